When a championship unlocks without a car, the title sweep and the buy-cars sweep play together, so neither leads the eye. Let designers make the buy-cars sweep follow the title by a time set per item. Existing items must play as they do now.

DoUnlock_Coroutine starts m_TopFlare across the championship title and goes straight on to measuring m_BuyCarsLabel for the second sweep. Nothing yields between the two, so both highlights begin in the same frame. Designers have flare references on the component but no timing value to go with them, so the title cannot be made to lead without changing code.

I want a public float beside the flare fields, defaulting to 0, and a wait between the two sweeps. The wait goes before the buy-cars label is measured, so its position is read when its sweep is due and not some frames earlier, in case the carousel has moved. A WaitForSeconds would be shorter, but it cannot notice a state change part way through. Counting down over plain per-frame yields can.

That matters because setFlares turns both flares off. With a gap between the sweeps, an item whose state changes during the gap would have its flares switched off and then see the bottom one light up anyway. So a private flag marks the bottom sweep as pending, setFlares clears it, and the coroutine ends if it finds the flag cleared after a yield. Both flares have just been turned off at that point, so there is nothing left to wait for.

With a delay of 0 the countdown loop is never entered and no extra frame passes, so existing items keep their timing; a negative value acts the same way. With 0.25 and frames of 0.125 seconds, the present code moves on to the buy-cars label at once, while the new code yields twice first. A test should pin down the zero case, a positive delay, and a state change during the wait leaving the bottom flare off. The countdown uses scaled time, so it still has to be checked that this screen never runs with time paused.

@@ -14,8 +14,11 @@
 	public UITexture m_WreathTexture;
 	public rcRTMFlare m_TopFlare;
 	public rcRTMFlare m_BottomFlare;
+	// Seconds the buy-cars sweep waits after the title sweep starts; 0 starts both together.
+	public float m_BottomFlareDelay = 0f;
 	private string m_localisedNewChamp;
 	private string m_localisedBuyCars;
+	private bool m_bottomFlarePending;
 
 	protected override void initialise(bool zDoAwake)
 	{
@@ -58,6 +61,7 @@
 		m_BottomFlare.SetDepth(m_BigTitleBlurSprite.depth);
 		m_TopFlare.TurnOff(false);
 		m_BottomFlare.TurnOff(false);
+		m_bottomFlarePending = false;
 	}
 	
 	public System.Collections.IEnumerator DoUnlock_Coroutine(UnityEngine.Camera zCommonCamera)
@@ -72,6 +76,21 @@
 		UnityEngine.Vector3 newLeftPos = zCommonCamera.ScreenToWorldPoint(leftPos);
 		UnityEngine.Vector3 newRightPos = zCommonCamera.ScreenToWorldPoint(rightPos);				
 		m_TopFlare.AnimateFlare(newLeftPos, newRightPos, flareSpeed);
+		
+		// Holds back the bottom flare. If setFlares runs during the wait, both flares have been
+		// turned off, so the bottom one must not start afterwards.
+		m_bottomFlarePending = true;
+		float delayLeft = m_BottomFlareDelay;
+		while (delayLeft > 0f)
+		{
+			yield return null;
+			if (!m_bottomFlarePending)
+			{
+				yield break;
+			}
+			delayLeft -= UnityEngine.Time.deltaTime;
+		}
+		m_bottomFlarePending = false;
 		
 		leftPos = zCommonCamera.WorldToScreenPoint(m_BuyCarsLabel.transform.position);
 		leftPos -= new UnityEngine.Vector3(m_BuyCarsLabel.width / 2, 0f, 0f);
